When lock and unlock calls on the grid input controller do not pair up, the console says too little to find the culprit. Unlocking cells that were never locked gives one warning per cell, none saying which controller it came from. Releasing an owner lock that is not held says nothing, and tearing the controller down with locks outstanding is silent too, though owner locks survive it and keep input blocked. We want each mismatch reported as one readable warning per problem, naming the controller and the cells or owners involved. Blocking behaviour and listener notifications must stay unchanged.

The controller tracks cell locks as counts per position and owner locks as a set of sender objects. Both depend on callers pairing their calls correctly. When a pairing goes wrong the visible symptom is either input that stays blocked or input that opens too early, and both appear well after the faulty call. The warning is therefore the main tool for tracing the fault, and today it is weak in one place and absent in two.

The weak place is the unlock path. For a position with no entry in cellPositionLockers it logs that the dictionary does not contain the cell, with its local and global column and row. It does this inside the loop, so a caller that unlocks a whole region by mistake produces a run of near-identical lines. None of them names the controller, and none says how many cells of the same request were fine, which is exactly what separates a completely stray call from one that is slightly off.

Take a request to unlock three cells where only the first is locked, with count 1. Under the present lines the first entry disappears and the console gets two separate warnings. With the new lines the first entry still disappears, and a single warning follows, along the lines of "FingerLinePlayerGridInputController: 2 of 3 cells to unlock had no lock: c:2 (10) r:1 (5), c:3 (11) r:1 (5)." The coordinates keep the form they have now, so anyone used to reading them loses nothing.

To get there I collect the description of each unmatched cell during the loop and report after it. The report comes before onChangeLockControl, so the warning still precedes the notification as it does now, and it is not lost if a listener throws. The notification itself stays unconditional. A request with no unmatched cells leaves the list empty and logs nothing, just as today.

The first absent report is in ReleaseLock. If the sender is not in the set, the method simply falls through. Suppose ShuffleInGameCycleController, which does call AddLock and ReleaseLock with itself, releases while it holds nothing and another owner still holds a lock. Today nothing happens and nothing is said. With the new branch the state is equally untouched, but the warning names the sender's type and lists the types of the current owners, which points straight at whoever is really blocking input.

I considered throwing from ReleaseLock instead, and decided against it. A release without a lock is harmless to the set, and some callers may well release defensively on a cleanup path. An exception there would turn a bookkeeping slip into broken cleanup. The unlock path already treats the same kind of mistake as a warning, so a warning is also the consistent choice. The cost is that a defensive release now makes a little noise, so it is worth checking whether any caller relies on doing that routinely.

The second absent report is at teardown. deinit empties cellPositionLockers without a word, and its comment states that the owner set is deliberately left alone, so LockControl can remain true afterwards. Both facts matter to somebody debugging a stuck board. I add a report just before the counts are cleared, because after that point the information no longer exists. It gives one warning for dropped cell locks, with the count held on each cell, and a separate one for owners that still hold a lock.

Clearing the owner set in deinit would be the tempting shortcut, but it would change what blocks input and contradict the documented behaviour. An owner may legitimately hold its lock across a teardown and release it later. I only report the situation and leave LockControl as it is. For the same reason the message says that LockControl stays true and does not call the state an error.

There is a knock-on effect between teardown and unlocking. If deinit drops a cell's lock and its holder unlocks it later, the unlock finds nothing and would look like a caller bug. When the controller has no grid, the unlock warning therefore adds that deinit may have dropped the locks already. The wording is "may" because the grid is also absent before init, so its absence alone does not prove which case it is.

The teardown text uses only global coordinates. The local ones are named after the current sector, and I infer that they probably depend on it; during teardown the sector may already be gone, and a diagnostic should not risk failing there. The unlock message keeps both forms, since it reads the same four properties as before. For owners I use the runtime type name and not ToString, which can return anything a class chooses, and I handle a null sender explicitly because the set accepts one. The controller is identified by its type as well, with the instance passed as log context so that selecting the message can highlight the object in the editor.

The limits of this are modest. Two owners of the same class appear as the same name twice, which still tells the reader how many there are. Calling deinit again while an owner holds on repeats the owner warning, and that is accurate each time. Existing log text does change, so anything that matches the old wording of the unlock warning would need adjusting; I know of nothing that does.

A test should pin the mixed unlock: one warning carrying "2 of 3", the matched cell released, and exactly one notification. It should also cover an unmatched release that warns without notifying, and a clean release that logs nothing. For teardown, it should check that a cell locked twice is reported with x2 and is then no longer locked, that a remaining owner is named while LockControl stays true, and that a balanced controller tears down silently.

@@ -4,7 +4,9 @@
  * boost switcher events raise on activation and clear on completion, break or deactivation. The
  * third is a per-cell reference count for individual positions. Call init before use and deinit
  * when done; deinit also resets the internal flag and the cell counts. Every change funnels
- * through onChangeLockControl, which subclasses may override.
+ * through onChangeLockControl, which subclasses may override. Locks and releases that do not
+ * pair up never throw; they are reported as warnings that name the controller and the cells or
+ * owners involved.
  */
 namespace Assets.Scripts.inGame.InputController
 {
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// The owner set is not cleared here, so owners still holding locks keep LockControl true
-        /// after deinit.
+        /// after deinit. Such owners, and any cell locks dropped here, are reported as warnings.
         /// </summary>
         public virtual void deinit()
         {
@@ -133,6 +135,8 @@
 
             boostController = null;
             _internalLockControl = false;
+            // Must run before the counts are cleared, while they can still be described.
+            reportLocksLeftAtDeinit();
             cellPositionLockers.Clear();
         }
 
@@ -158,8 +162,13 @@
             onChangeLockControl();
         }
 
+        /// <summary>
+        /// Positions without a matching lock are skipped and reported together in one warning per
+        /// call. Listeners are notified once per call either way.
+        /// </summary>
         public void unlockConcreteCellPositions(HashSet<CellPosition> cellPositions)
         {
+            List<string> unmatched = new List<string>();
             foreach (CellPosition cellPos in cellPositions)
             {
                 if (cellPositionLockers.ContainsKey(cellPos))
@@ -173,9 +182,14 @@
                 }
                 else
                 {
-                    // An unlock without a matching lock only logs, so counts never go negative.
-                    Debug.LogWarning($"cellPositionLockers not contains cellPos! c:{cellPos.currentSectorLocalCol} ({cellPos.globalCol}) r:{cellPos.currentSectorLocalRow} ({cellPos.globalRow})!");
-                }
+                    // An unlock without a matching lock is only reported, so counts never go negative.
+                    unmatched.Add($"c:{cellPos.currentSectorLocalCol} ({cellPos.globalCol}) r:{cellPos.currentSectorLocalRow} ({cellPos.globalRow})");
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                reportUnmatchedUnlock(unmatched, cellPositions.Count);
             }
 
             onChangeLockControl();
@@ -210,6 +224,11 @@
                     onChangeLockControl();
                 }
             }
+            else
+            {
+                // The lock state is untouched, so there is nothing to notify about.
+                Debug.LogWarning($"{GetType().Name}: ReleaseLock from {describeOwner(sender)}, which holds no lock. Current owners: {describeOwners()}.", this);
+            }
         }
 
         protected virtual void onChangeLockControl()
@@ -222,6 +241,57 @@
 
         protected virtual void OnGridSectorChanged()
         {
+        }
+
+        private void reportUnmatchedUnlock(List<string> unmatched, int requestedCount)
+        {
+            string cells = string.Join(", ", unmatched);
+            string hint = grid == null
+                ? " The controller has no grid, so deinit may have dropped these locks already."
+                : string.Empty;
+            Debug.LogWarning($"{GetType().Name}: {unmatched.Count} of {requestedCount} cells to unlock had no lock: {cells}.{hint}", this);
+        }
+
+        private void reportLocksLeftAtDeinit()
+        {
+            if (cellPositionLockers.Count > 0)
+            {
+                // Global coordinates only, the current sector may already be gone here.
+                List<string> dropped = new List<string>();
+                foreach (KeyValuePair<CellPosition, int> locker in cellPositionLockers)
+                {
+                    dropped.Add($"c:{locker.Key.globalCol} r:{locker.Key.globalRow} x{locker.Value}");
+                }
+
+                string cells = string.Join(", ", dropped);
+                Debug.LogWarning($"{GetType().Name}: deinit drops locks on {dropped.Count} cells (global): {cells}.", this);
+            }
+
+            if (locks.Count > 0)
+            {
+                Debug.LogWarning($"{GetType().Name}: LockControl stays true after deinit, still held by: {describeOwners()}.", this);
+            }
+        }
+
+        private string describeOwners()
+        {
+            if (locks.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> owners = new List<string>();
+            foreach (object owner in locks)
+            {
+                owners.Add(describeOwner(owner));
+            }
+
+            return string.Join(", ", owners);
+        }
+
+        private static string describeOwner(object owner)
+        {
+            return owner == null ? "null" : owner.GetType().Name;
         }
 
         private void onActivateBoostEvent(Boost boost)
